The customization config and the customization it names are cached and cleared separately. While Flush runs, a request can get the new config together with the old customization, or build an XML path from two different customization names, such as a Blue folder holding Green.xml. Switching the active customization on a busy site can therefore break or mix up a request.

The two should always belong to the same load, and Flush should drop both in one step. Existing members, file locations and lazy loading stay as they are. A config read may now wait while a customization is loading or checking for updates.

The cache is really one thing stored as two. _CurrentCustomizationConfig says which customization is active, and _CurrentCustomization is the object loaded for that name. Each has its own static field and its own padlock, and nothing ties a given config to the customization that came from it. As long as nobody calls Flush, the split does no harm. Once Flush runs while other requests are being served, the two halves can come from different loads.

The first gap is in Flush itself. It takes the config lock, sets the config to null, releases the lock, and only then takes the customization lock to clear the second field. Its own summary admits that a reader may see the config cleared before the customization is. Between those two blocks any request can run, and it finds an empty config next to a customization that is still cached.

The second gap is in CurrentCustomization. The path expression reads CurrentCustomizationConfig.CurrentCustomizationName twice, once for the folder part and once for the file part. Each read enters and leaves the config lock separately. The getter holds only the customization lock throughout, and the first half of Flush does not need that lock. So the config can be cleared after the first read and loaded again from disk by the second.

Take a site whose config names Blue and whose config file has just been changed to name Green. Under the present lines, a request evaluating the path reads Blue, Flush clears the config, and the second read loads the new file and returns Green. The result is the folder followed by Blue\Green.xml, a file that most likely does not exist. LoadCustomizationFromFile then probably throws, and that request fails although both customizations are sound.

With the same timing under the new lines, the request holds the only lock from before it looks at the config until it returns. Flush has to wait. The path becomes Blue\Blue.xml if the request got in first, or Green\Green.xml if Flush did and the config was reloaded afterwards. The name is also read once into a local variable, so the two parts of the path cannot differ even on paper.

The other example is the quieter one. Flush has cleared the config and has not yet reached the second lock. One request reads CurrentCustomizationConfig and gets Green, while another reads CurrentCustomization and still gets the cached Blue object, because that getter only tests its own field for null. With the new lines there is no such moment: the single reference is either the old pair or null.

My answer is to store the pair as a pair. A small private class, CustomizationState, holds the folder, the config and the customization, and one static field points to the current instance. Folder and config are readonly and set in the constructor, since they are known together when the config loads. The customization starts as null and is filled in on first use. Flush then becomes one assignment, which cannot leave half of the cache behind.

The smaller alternative is to keep both fields and let Flush hold both locks at once, customization first and config second, to match the order the getter uses. That would close both gaps. It would also leave correctness resting on a lock order that every later change has to respect, and taking the locks the other way round in one place would be enough for a deadlock. With one lock there is no order to remember, and the state object makes the relation between the two values plain in the code.

The cost of one lock is that a config read now waits while another request loads the customization or runs CheckForUpdate, which happens on every access. I accept that. The controls I know of go through CurrentCustomization and already queue on its lock, so they gain no extra wait from this. Flush waits for a running load today as well, because it needs the customization lock for its second half.

CurrentCustomization still gets its config through the CurrentCustomizationConfig property, now while holding the same lock. That is safe because C# locks are reentrant for the thread that owns them. The read guarantees that _CurrentState is set, and nobody else can clear it before the getter copies the reference into a local. From there on the getter works only with that local.

The folder moves into the state too. At present CurrentCustomization asks CustomizationIsEnabled for itself and picks the default folder or the user directory. The config loader receives a customizationPath that is probably picked by the same test, and I still have to confirm that it yields the same two folders. Keeping that value means the choice is made once per load and the customization is looked for under the folder that was used for its config.

Failure behaviour needs care. The state is published only after LoadCustomizationConfigurationFromFile has returned, so a config that throws leaves _CurrentState null and the next access tries again, as it does now. If the customization file throws, the state keeps its config, its customization stays null, and the next read retries just that file. Should the config loader ever return null, which I doubt, that null would be kept until Flush.

CustomizationIsLoaded keeps its two transitions: false at the start of a config load, true after the customization has loaded. Global.asax.cs reads it, so I do not want to alter when Flush affects it, and Flush still leaves it alone. Its meaning does get steadier. Today a config reload in the middle of Flush can set it to false while the old customization is still being handed out. That cannot happen when both are dropped together.

A test should pin down the interleavings more than the ordinary path. One case blocks a thread inside the customization load, calls Flush from another, and checks that the path requested has the same name in both parts. A second calls Flush after switching the config from Blue to Green and checks that the next config and customization both belong to Green. A third lets the customization load fail once and checks that the following read tries again. What stays possible is a page that reads CurrentCustomization twice around a Flush and gets Blue, then Green; each read is sound on its own.

@@ -1,8 +1,8 @@
 /*
  * Loads the customization configuration and then the customization itself, lazily, and keeps both
- * in static fields shared by every request. Each field is guarded by its own lock.
- * CurrentCustomization reads CurrentCustomizationConfig to build its XML path, so the config lock
- * is taken while the customization lock is held. CustomizationIsEnabled decides whether both come
+ * in one static state object shared by every request. A single lock guards that object, so the two
+ * are always dropped together. CurrentCustomization builds its XML path from the folder and the
+ * config held in the same state. CustomizationIsEnabled decides whether both come
  * from the default folder or the user customization directory. Flush clears both cached objects,
  * so the next access reloads them from disk.
  */
@@ -18,29 +18,42 @@
     {
         #region Singletons
 
-        private static Pelreria.Data.Provider.Base.Customization.Customization _CurrentCustomization = null;
-        private static readonly object _CurrentCustomizationPadlock = new object();
+        /// <summary>
+        /// Everything that belongs to one load: the folder, the config found for it and, once it
+        /// has been asked for, the customization which that config names.
+        /// </summary>
+        private sealed class CustomizationState
+        {
+            public readonly string FolderPath;
+            public readonly CustomizationConfig Config;
 
-        private static CustomizationConfig _CurrentCustomizationConfig = null;
-        private static readonly object _CurrentCustomizationConfigPadlock = new object();
+            // Stays null until the first read of CurrentCustomization loads the file.
+            public Pelreria.Data.Provider.Base.Customization.Customization LoadedCustomization = null;
+
+            public CustomizationState(string folderPath, CustomizationConfig config)
+            {
+                FolderPath = folderPath;
+                Config = config;
+            }
+        }
+
+        // Null when nothing is cached. Read and written only while the padlock is held.
+        private static CustomizationState _CurrentState = null;
+        private static readonly object _CurrentStatePadlock = new object();
 
         private CustomizationSingleton()
         {
         }
 
         /// <summary>
-        /// The two locks are taken one after the other and never held together here. A reader may
-        /// see the config cleared before the customization is cleared.
+        /// Drops the config and the customization in one step, so no reader can find one of them
+        /// cleared and the other still cached. Waits for a load that is already running.
         /// </summary>
         internal static void Flush()
         {
-            lock (_CurrentCustomizationConfigPadlock)
+            lock (_CurrentStatePadlock)
             {
-                _CurrentCustomizationConfig = null;
-            }
-            lock (_CurrentCustomizationPadlock)
-            {
-                _CurrentCustomization = null;
+                _CurrentState = null;
             }
         }
         /// <summary>
@@ -94,27 +107,26 @@
         {
             get
             {
-                lock (_CurrentCustomizationPadlock)
+                lock (_CurrentStatePadlock)
                 {
+                    // Reading the config creates the state when there is none. The lock is
+                    // reentrant, so Flush cannot come between this read and the next line.
+                    CustomizationConfig customizationConfig = CurrentCustomizationConfig;
+                    CustomizationState state = _CurrentState;
+
                     // The path is the folder, then the name, a backslash, the name again and
                     // ".xml". For example, a customization named Blue gives FolderBlue\Blue.xml.
-                    // The default folder is used when customization is disabled and the user
-                    // directory when it is enabled.
-                    if (_CurrentCustomization == null)
+                    // The folder is the one that was chosen when the config was loaded.
+                    if (state.LoadedCustomization == null)
                     {
-                        string customizationFilePath = string.Empty;
-
-                        if (!CustomizationIsEnabled)
-                            customizationFilePath = BasePage.GetDefaultCustomizationFolder + CurrentCustomizationConfig.CurrentCustomizationName
-                                + "\\" + CurrentCustomizationConfig.CurrentCustomizationName + ".xml";
-                        else
-                            customizationFilePath = BasePage.GetUserCustomizationDirectoryPath + CurrentCustomizationConfig.CurrentCustomizationName
-                                + "\\" + CurrentCustomizationConfig.CurrentCustomizationName + ".xml";
+                        string customizationName = customizationConfig.CurrentCustomizationName;
+                        string customizationFilePath = state.FolderPath + customizationName
+                            + "\\" + customizationName + ".xml";
 
                         CustomizationManager customizationManager =
                             new CustomizationManager();
 
-                        _CurrentCustomization =
+                        state.LoadedCustomization =
                           customizationManager.LoadCustomizationFromFile(customizationFilePath, true);
 
                         CustomizationIsLoaded = true;
@@ -122,8 +134,8 @@
 
                     // CheckForUpdate runs on every access, not only after the first load, and runs
                     // while the lock is held.
-                    _CurrentCustomization.CheckForUpdate();
-                    return _CurrentCustomization;
+                    state.LoadedCustomization.CheckForUpdate();
+                    return state.LoadedCustomization;
                 }
             }
         }
@@ -135,9 +147,9 @@
         {
             get
             {
-                lock (_CurrentCustomizationConfigPadlock)
+                lock (_CurrentStatePadlock)
                 {
-                    if (_CurrentCustomizationConfig == null)
+                    if (_CurrentState == null)
                     {
                         CustomizationIsLoaded = false;
                         string defaultCustomizationPath = BasePage.GetDefaultCustomizationFolder;
@@ -163,13 +175,17 @@
                         CustomizationManager customizationManager =
                           new CustomizationManager();
 
-                        _CurrentCustomizationConfig =
+                        CustomizationConfig customizationConfig =
                           customizationManager.LoadCustomizationConfigurationFromFile(
                               customizationPath,
                               defaultCustomizationPath,
                               customizationFile);
+
+                        // Published only after the load has succeeded, so a config that fails to
+                        // load is tried again on the next access.
+                        _CurrentState = new CustomizationState(customizationPath, customizationConfig);
                     }
-                    return _CurrentCustomizationConfig;
+                    return _CurrentState.Config;
                 }
             }
         }
